The check animation shows its effect on the target tile, but the explosions that follow ignore where that tile is. They always begin at the same end of the map and crawl along the snake path, so the target may blow up seconds later. The player's shot and its result look unrelated.

The explosions should begin on the target and spread from there in both directions along the same snake path, still 0.05 seconds per step. Every existing tile must still explode exactly once, gaps must still add no delay, and the sound must still play at once. The whole sweep may finish sooner than today.

At present playEachTileAnimation walks the map in a fixed order: from the last column down to 0, turning at each column end. Every time getTile returns a tile, count goes up by one and the tile is scheduled at 0.05 seconds times count. Nothing in that calculation looks at targetTile. The header comment says there is a check effect on the target first, so the player's eye is there, and then the explosions start at a place fixed by the map's layout. The target's own delay is simply its position in the walk.

A small full map shows it. With three columns and three rows the walk takes column 2 from row 0 up, column 1 from row 2 down, and column 0 from row 0 up. A target in the centre is the fifth tile, so it plays at 0.25 seconds, after all of column 2 and one tile of column 1, and the last tile plays at 0.45. On a full nine by nine map the centre is the forty-first tile: it waits 2.05 seconds and the sweep ends at 4.05. That is a long gap between the effect and anything happening where it was shown.

I want to keep the snake path, because it is what gives this animation its character, and change only where the wave enters it. The delay then becomes 0.05 times the number of steps along the path from the target, plus one. In the three by three case the centre plays at 0.05, its two path neighbours at 0.1, and both ends of the path at 0.25. In the nine by nine case the centre plays at 0.05 and both ends at 2.05. A target that is the first tile of the path gives exactly the timing of today.

I considered starting at the target and wrapping round from the end of the path to its beginning. That keeps one explosion per step and the old total length, but the wave would jump across the board halfway through, which is the same disconnect again. Ordering by straight distance from the target would give a ring, not a snake, and would drop the path altogether. Running both ways along the path is continuous and needs no new tuning value. The cost is that up to two tiles go off in the same step, which I accept as part of the effect.

The target's position has to be known before any delay can be computed, so the walk can no longer schedule as it goes. I split it: the existing loops move into a private getSnakePath that collects the tiles in order, and playEachTileAnimation finds the target in that list and schedules from it. Only existing tiles enter the list, so a gap still adds no delay and steps are counted over real tiles. The list needs System.Collections.Generic. The header comment describes the old one-after-another order, so it has to change too.

Two edge cases matter. If the target is not on the path, IndexOf gives -1, and clamping that to 0 falls back to the old order and timing instead of shifting everything by a step. If the map yields no tiles, the loop does not run and only the sound plays, as now. The longest delay is never greater than before, because no tile is further from the target than the path is long. Something in the base class may still assume the old duration; since the sweep only gets shorter, that is probably harmless, but it should be checked. TileAnimationMaker only instantiates this class from its prefab, so it needs no change.

A test should pin the delays per tile: the centre of a full three by three map at 0.05, its path neighbours at 0.1, the ends at 0.25, and each tile scheduled once. A second case should remove a tile between the target and one end and check that the tiles beyond the gap move one step earlier. A third should put the target first on the path and expect 0.05 to 0.45 in the old order. The sound call stays immediate and happens once.

@@ -1,8 +1,9 @@
 /*
- * Explodes every tile on the map one after another in snake order, 0.05 seconds apart, after a
- * check effect on the target. SetDatas can first turn a plain target into the aiming tile's bomb
- * type.
+ * Explodes every tile on the map after a check effect on the target. The explosions start on the
+ * target and run both ways along a snake path over the map, 0.05 seconds per step. SetDatas can
+ * first turn a plain target into the aiming tile's bomb type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileAnimationObjectCheck : TileAnimationObject{
@@ -35,9 +36,26 @@
 
     override protected void playEachTileAnimation(){
         base.playEachTileAnimation();
+        List<Tile> path = getSnakePath();
+        // The wave enters the path at the target. If the target is not on the path, IndexOf gives
+        // -1 and the wave starts at the first tile instead.
+        int origin = Mathf.Max(0, path.IndexOf(targetTile));
+        for(int i=0 ; i<path.Count ; i++){
+            float baseTime = 0.05f;
+            // The target plays at 0.05 s, its neighbours on the path at 0.1 s, and so on towards
+            // both ends, so up to two tiles share a step.
+            float time = baseTime*(Mathf.Abs(i-origin)+1);
+            this.Invoke("playTileAnimation",path[i],time);
+        }
+        // The sound plays at once, not when the delayed tiles start.
+        sound.playSound(EGameSceneSound.ExplosiveShoot);
+    }
+
+    // Lists the existing tiles in snake order. Gaps are left out, so they add no step to the wave.
+    private List<Tile> getSnakePath(){
         int col = GameManager.mapData.getCol ();
         int row = GameManager.mapData.getRow ();
-        int count=0;
+        List<Tile> path = new List<Tile>();
         // Columns run from the last down to 0. Odd columns walk rows downward from row-1 and even
         // columns walk upward from 0, so the path turns at each column end.
         for(int i=col-1 ; i>=0 ; i--){
@@ -48,16 +66,11 @@
             for(int k=start; k!=end ; k += move){
                 Tile t = getTile(k,i);
                 if(t != null){
-                    float baseTime = 0.05f;
-                    // count rises only for existing tiles, so gaps add no delay: the first tile
-                    // plays at 0.05 s and the tenth at 0.5 s.
-                    float time = baseTime*(++count);
-                    this.Invoke("playTileAnimation",t,time);
+                    path.Add(t);
                 }
             }
         }
-        // The sound plays at once, not when the delayed tiles start.
-        sound.playSound(EGameSceneSound.ExplosiveShoot);
+        return path;
     }
 
     override protected void playTileAnimation(Tile t){
